Every screen with a safe zone is inset by the device safe area on all four sides, with the left and right margins always evened out to the larger one. A screen whose lower part is purely decorative still loses the strip at the bottom, and a screen that can run under a cut-out on one side has no way to say so. Let each screen choose which sides it honours, in the inspector and from code. A side left out must not pass its inset to the opposite one. Imposed margins stay as given, and screens that choose nothing must look as they do today.

Appliquer reads the safe area, the canvas factor and the screen size, then takes either the imposed margins or the result of Marges, called with the symmetric argument fixed to true. The whole Vector4 then goes into the scale computation and into Calculer. At no point can a screen say that one of the four insets does not matter to it. The only lever on the margins in this expression is imposing them, and that replaces the measured values altogether.

Imposing margins is a poor substitute for choosing sides. A screen that only wants to drop the bottom strip would have to measure the other three itself, and redo it whenever the device reports something new. What is missing is a filter on the measured margins, so that the zone keeps doing the measuring and the screen only states which sides count.

I make the choice a flags enum, BordsSurs, nested in the component, with a serialized field that starts at Tous. Four separate booleans would also work, but a mask travels as one value through a method argument and the inspector shows it as a single field. Lateraux exists because the left and right pair has a meaning of its own here, and Tous is built from it. As the field initialiser is Tous, a component that nobody configures honours all four sides.

The delicate point is symmetry. Marges raises both horizontal insets to the larger one when asked to, which balances the content around the centre. If I simply zeroed the ignored side afterwards, the side that remains would keep an inset it borrowed from the other. So MargesDesBords asks for symmetry only when both lateral sides are honoured, and otherwise lets each side keep its own measurement. Marges already takes that as a parameter, so its arithmetic does not need to move.

Take a screen of 2400 by 1080 pixels with a canvas factor of 2 and a safe area running from x 100 to 2400 and from y 60 to 1080. The raw insets are 100 on the left, 60 from yMin, and 0 for the other two. Today symmetry makes the right side 100 as well, and the division gives (50, 30, 50, 0). With Tous the new path gives exactly that. Without Bas it gives (50, 0, 50, 0). Without Gauche it gives (0, 30, 0, 0), whereas masking after symmetry would have left (0, 30, 50, 0), an inset on a side that has no cut-out.

Naming the sides in a public type exposes an awkwardness in Marges. Its local haut is computed from yMin, and bas from the distance between yMax and the screen height. Unity reports the safe area from the bottom left, so yMin is really the bottom inset. The values already land in the right components, so nothing is displaced on screen, but anyone mapping BordsSurs.Bas onto the vector by reading those names would pick the wrong one. I swap the two names and state the origin in a comment. The returned vector stays the same: left, yMin inset, right, yMax inset.

I put the filter in its own static helper and leave the signature of Marges alone. Other code may call Marges with its boolean, and a separate function that takes the rectangle, the size, the factor and the sides can be tested without a scene, as Marges can. I know that UI2Bootstrap calls PoserSiBesoin with a screen and the shake root; that call keeps its form and, with the default choice, its result.

From code, a screen calls ChoisirLesBords, which stores the choice, resets dernierFacteur to -1 and runs Appliquer at once. The reset matters if Appliquer cannot finish yet, since the recorded factor then matches no real one and the component's own change check should probably try again later. Bords exposes the current choice for reading. A value altered by hand in the inspector during play only shows at the next Appliquer, which I accept, because the field is mainly there for authoring.

Imposed margins keep priority. The conditional still returns margesDImposition untouched, so the choice of sides is remembered but has no effect until the imposition is lifted. Filtering imposed values would contradict a caller who gives exact numbers. The comment above that expression has to mention this. On the measured path, the filtered vector is what reaches EchelleDansLaZoneUtile, so a screen that ignores a side probably also gets a slightly larger scale where that side was the constraint. That follows from giving the content more room.

Tests should pin MargesDesBords with the rectangle above: equality with the symmetric Marges for Tous, one case for each side left out, and zero for Aucun. The case without Gauche matters most, as it catches a return to masking after symmetry. A separate check on Marges should use different bottom and top insets, so that the swapped names cannot hide a swapped value. One component test should choose sides while margins are imposed, confirm that nothing moves, then lift the imposition and see the choice take effect.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a screen and insets its wrapper so the content fits inside the device safe area under an
  * overlay canvas. The static helpers each compute one piece: Marges turns the safe-area rectangle
- * into canvas-unit margins, EchelleDansLaZoneUtile picks a scale no larger than the nominal one
+ * into canvas-unit margins, MargesDesBords keeps those of the sides the screen chose to honour,
+ * EchelleDansLaZoneUtile picks a scale no larger than the nominal one
  * that fits the design frame into the usable space, and Calculer derives offsets for the root, the
  * wrapper and the framed background. Poser and PoserSiBesoin attach or reuse the component and run
  * Appliquer at once. After that, OnEnable and LateUpdate re-run Appliquer only when the screen,
@@ -18,6 +19,21 @@
     public sealed class UI2ZoneSure : MonoBehaviour
     {
         public const string ZoneSureTag = "UI2_ZONE_SURE";
+
+        // The sides of the screen whose safe-area inset the content honours.
+        [System.Flags]
+        public enum BordsSurs
+        {
+            Aucun = 0,
+            Gauche = 1,
+            Bas = 2,
+            Droite = 4,
+            Haut = 8,
+            Lateraux = Gauche | Droite,
+            Tous = Lateraux | Bas | Haut
+        }
+
+        [SerializeField] private BordsSurs bords = BordsSurs.Tous;
 
         [SerializeField] private RectTransform wrapper;
         [SerializeField] private RectTransform surbalaye;
@@ -149,6 +165,20 @@
             Appliquer();
         }
 
+        public BordsSurs Bords
+        {
+            get { return bords; }
+        }
+
+        // A side left out gets no safe-area margin, so the content may run under its cut-out.
+        // Imposed margins ignore the choice, which then waits until they are lifted.
+        public void ChoisirLesBords(BordsSurs choisis)
+        {
+            bords = choisis;
+            dernierFacteur = -1f;
+            Appliquer();
+        }
+
         public static Vector4 Marges(Rect zoneSurePx, float largeurPx, float hauteurPx, float facteur, bool symetrique)
         {
             // A non-positive screen size or factor gives zero margins, so the division below never
@@ -157,14 +187,28 @@
             // Each inset is clamped to the screen, so a safe area reaching past the screen edges
             // never produces a negative margin.
             float g = Mathf.Clamp(zoneSurePx.xMin, 0f, largeurPx);
-            float haut = Mathf.Clamp(zoneSurePx.yMin, 0f, hauteurPx);
+            // The safe area is measured from the bottom left, so yMin is the bottom inset.
+            float bas = Mathf.Clamp(zoneSurePx.yMin, 0f, hauteurPx);
             float d = Mathf.Clamp(largeurPx - zoneSurePx.xMax, 0f, largeurPx);
-            float bas = Mathf.Clamp(hauteurPx - zoneSurePx.yMax, 0f, hauteurPx);
+            float haut = Mathf.Clamp(hauteurPx - zoneSurePx.yMax, 0f, hauteurPx);
             // Only the horizontal insets are made symmetric. For example, xMin 30 and xMax 960 on
             // a 1000 px screen give 30 and 40, so both sides become 40; a factor of 2 then makes
             // each 20 canvas units.
             if (symetrique) d = g = Mathf.Max(g, d);
-            return new Vector4(g, haut, d, bas) / facteur;
+            return new Vector4(g, bas, d, haut) / facteur;
+        }
+
+        public static Vector4 MargesDesBords(Rect zoneSurePx, float largeurPx, float hauteurPx, float facteur, BordsSurs bords)
+        {
+            // Symmetry needs both lateral sides; with only one honoured, it would inherit the
+            // inset of the side left out.
+            bool symetrique = (bords & BordsSurs.Lateraux) == BordsSurs.Lateraux;
+            Vector4 m = Marges(zoneSurePx, largeurPx, hauteurPx, facteur, symetrique);
+            if ((bords & BordsSurs.Gauche) == 0) m.x = 0f;
+            if ((bords & BordsSurs.Bas) == 0) m.y = 0f;
+            if ((bords & BordsSurs.Droite) == 0) m.z = 0f;
+            if ((bords & BordsSurs.Haut) == 0) m.w = 0f;
+            return m;
         }
 
         public static void Calculer(Vector2 parent, Vector2 demiSurbalayage, Vector4 marges, float echelle,
@@ -240,9 +284,11 @@
             Rect zone = UnityEngine.Device.Screen.safeArea;
             float facteur = FacteurCourant();
             Vector2 ecranPx = new Vector2(UnityEngine.Device.Screen.width, UnityEngine.Device.Screen.height);
-            // Imposed margins are used as given, without the division by the canvas factor that
-            // measured ones go through.
-            Vector4 marges = margesImposees ? margesDImposition : Marges(zone, ecranPx.x, ecranPx.y, facteur, true);
+            // Imposed margins are used as given, without the division by the canvas factor and the
+            // choice of sides that measured ones go through.
+            Vector4 marges = margesImposees
+                ? margesDImposition
+                : MargesDesBords(zone, ecranPx.x, ecranPx.y, facteur, bords);
             float eq = EchelleDansLaZoneUtile(echelle, cadreDeConception, parent, demi, marges);
             Vector2 racMin, racMax, wMin, wMax, fMin, fMax;
             Calculer(parent, demi, marges, eq, out racMin, out racMax, out wMin, out wMax, out fMin, out fMax);
